After applying a delta, code working with a resolver cannot reliably tell whether the run was cut short: the error count can sit well within the requested maximum even though updating stopped early. Make that outcome readable from the resolver, so commit-time logic can distinguish a completed run from an aborted one.

InternalUpdateRecord ends by comparing FErrorCount with FMaxErrors, and its false result is what makes the update tree stop. That comparison is the only place where the decision is expressed, and it vanishes into the return value. DoBeforeCommit receives ErrorCount together with the caller's original MaxErrors, while the comment there says HandleUpdateError may have lowered FMaxErrors. Anyone comparing the two arguments can therefore reach the wrong conclusion.

Take a caller that passes a MaxErrors of 5 and a first failure after which FMaxErrors has been lowered to 0. InternalUpdateRecord computes 1 <= 0 and returns false, so the run stops, yet DoBeforeCommit is given 1 and 5, which looks like a run within its limit. With a public UpdateAborted property the same state gives 1 > 0, so it reads true. If that one failure is merely skipped and FMaxErrors stays at 5, the property gives 1 > 5 and reads false, and InternalUpdateRecord still returns true.

I prefer a computed property to passing FMaxErrors into DoBeforeCommit, because that would change a value existing handlers already get. A separate flag would need its own reset and could drift from the real stop condition. Instead InternalUpdateRecord returns the negation of UpdateAborted, so the condition lives in one place and its results are the same for every pair of counts. The property is read-only and hidden from the designer, since it is run state and not a setting.

The value is meaningful while DoBeforeCommit runs and stays readable afterwards, until the two fields change again. It is also true when the failure that passes the limit falls on the last record, even though nothing was left to apply; the property's description should say so. An override of InternalUpdateRecord that stops for its own reasons is not reflected. Tests should pin down an early abort under a generous maximum, a skipped error within the limit, a clean run, and a limit passed on the final record, reading the property both during DoBeforeCommit and after ApplyUpdates returns.

@@ -251,7 +251,9 @@
 						result = Variants.Null();
 					}
 					// The caller's original MaxErrors is passed here, not FMaxErrors, which
-					// HandleUpdateError may have lowered.
+					// HandleUpdateError may have lowered. Comparing the two arguments therefore does
+					// not show whether the run stopped early; UpdateAborted does, and it is already
+					// valid at this point.
 					Provider.DoBeforeCommit(FUpdateTree.Delta, ErrorCount, MaxErrors, result);
 				}
 				finally
@@ -420,8 +422,22 @@
 			TObjectHelper.Free(UpdateError);
 			// Reset so the next record is not judged by this record's last response.
 			FPrevResponse = TResolverResponse.rrSkip;
-			result = FErrorCount <= FMaxErrors;
+			result = !UpdateAborted;
 			return result;
+		}
+		
+		/// <summary>
+		/// True when the error count has gone past the limit in force, which stops the run. This
+		/// includes an abort that lowered the limit, and a limit passed on the last record. The
+		/// value stays readable after ApplyUpdates returns, until the next run resets the counts.
+		/// </summary>
+		[Browsable(false)]
+		public bool UpdateAborted
+		{
+			get
+			{
+				return FErrorCount > FMaxErrors;
+			}
 		}
 		
 		[return: OleVariant()]
